The replication schedule editor can show one server's schedule while editing another's. When the data context changes and the combo box already has the index that the check box calls for, no selection change fires. The controls keep the previous view model's start time and duration. The next edit then writes that mix into the new server's slot. The same happens when the view model goes away. The index-to-slot mapping is also written out twice as long parallel chains, which makes this hard to get right. A new data context should always show its own values.

The editor shows one start time and one duration at a time. DaysComboBox picks which pair of the scheduler they belong to: a negative index means the unnumbered StartTime/MaxDurationInHoursD pair, and index n means StartTime(n+1)/MaxDurationInHoursD(n+1). Loading happens only in DaysComboBox_SelectionChanged. It copies the pair into StartTime.Value and MaxDurationInHoursD.Text while _isUpdating is set. Writing happens in UpdateReplicationSettings. It runs whenever either control changes and stores both values back into the pair for the current index.

The gap is in OnDataContextChanged. It stores the new view model and then sets DaysComboBox.SelectedIndex to -1 or 0, depending on the check box. It relies on that assignment to reload the controls. A WPF selector raises SelectionChanged only when the selection actually changes. If the combo box is already at 0 and the check box is still unchecked, assigning 0 again does nothing. The controls keep showing the previous view model's pair, and _replicationScheduleEditorVm now points at the new one. The same holds for -1 when the box is checked.

Here is a concrete case. View model A has StartTime1 at 08:00 and MaxDurationInHoursD1 of 2. The editor shows 08:00 and "2" with index 0. The data context switches to view model B, whose StartTime1 is 22:00 and MaxDurationInHoursD1 is 4. Index 0 is assigned again, no event fires, and the editor still shows 08:00 and "2". If the user now types "3" into the duration box, UpdateReplicationSettings writes StartTime1 = 08:00 and MaxDurationInHoursD1 = 3 into B. B's 22:00 is overwritten with a value the user never chose for that server. The user never even saw B's real values.

A null view model has a milder version of the same problem. DaysComboBox_SelectionChanged returns at once when _replicationScheduleEditorVm is null. The old values stay on screen as if they were current. An index above 6 does something similar: the load sets and clears the flag but touches neither control, so the previous day's values remain visible under a selection they do not belong to.

The root cause is that loading is tied to one event instead of being an operation I can call. So the first part of the fix is to move the body of the load into its own method, LoadSelectedSlot. The selection handler just calls it. OnDataContextChanged calls it once more after it has set the index. Calling it unconditionally is simpler than working out whether the index really changed. When the index does change, the pair loads twice from the same view model with the same values. That is harmless, because _isUpdating suppresses the write-back that each assignment would trigger.

One tempting alternative is to set SelectedIndex to some other value first and then back, to force a SelectionChanged. I reject it. The intermediate index would load and possibly write a wrong slot in between, and the combo box would flicker through a selection the user did not make. Another alternative is to leave the mapping alone and only add the extra call. That fixes the stale display, but it leaves two forty-line chains that must be kept in step by hand. A mismatch there would write to a different slot than was loaded. Since I am reworking the load anyway, I want the index mapping expressed once for reading and once for writing, side by side in the same shape.

So the second part is two small helpers with a switch on the index. TryReadSlot folds any negative index to -1 and returns the start time and duration of the matching pair. It returns false when there is no view model or the index is above 6. WriteSlot uses the same cases to assign a start time and duration, and writes nothing for an index above 6, as the old chain did. UpdateReplicationSettings keeps its guards and its parsing exactly as they are. Its only change is that the final step becomes one call, with Convert.ToDateTime(StartTime.Value) still turning a null picker value into DateTime.MinValue. The shed local moves into WriteSlot.

Behaviour when no pair applies needs a decision. When TryReadSlot returns false, the load empties MaxDurationInHoursD.Text. That does two things. The box no longer shows a number that belongs to another view model or another day. And UpdateReplicationSettings already returns early when the duration text is empty, so a change of the start time alone cannot push a stale duration into the model. I do not clear StartTime.Value. I cannot be sure the picker's Value accepts null, and the empty duration already blocks any write. This is a visible change: previously a null view model or an index above 6 left the old duration on screen, and now the box is blank.

Several edge cases matter. OnDataContextChanged already checks IsNotOneShedulerForAllDaysOfWeak and DaysComboBox for null, probably because the event can arrive before InitializeComponent has created the named elements. Since it now calls LoadSelectedSlot unconditionally, LoadSelectedSlot must itself return when DaysComboBox, StartTime or MaxDurationInHoursD is null. Setting StartTime.Value inside the load raises OnStartTimeValueChanged before the duration text is replaced. That is exactly the case _isUpdating exists for, so the flag stays set around both assignments. I reset it in a finally block, so an exception from a control cannot leave the editor permanently refusing write-backs. Emptying the text also raises OnMaxDurationInHoursDTextChanged. That returns on the empty text and the flag anyway.

The read path formats the duration with CultureInfo.InvariantCulture, as before, so 1.5 still shows as "1.5" and round-trips through the parse that swaps ',' for '.'. Nothing about what the scheduler stores changes. The same fields receive the same values for the same index and text, so saved schedules and whatever reads them are unaffected. The view model still refers to this type as its view, and the class name and every XAML-wired handler name stay as they are.

Comments need to follow the code. The file header gains a sentence saying that a new data context reloads the selected pair even when the index stays the same. The summary on _isUpdating now names the load method instead of the selection handler. The comment on _replicationScheduleEditorVm said that both the load and the write-back do nothing while it is null, which is no longer true of the load, since it now empties the duration box. The summary on OnDataContextChanged says it also loads the pair. The old selection-handler summary, with its remark that an index above 6 sets and clears the flag while loading nothing, moves to LoadSelectedSlot and is reworded to the new behaviour.

A test should pin down the scenario from the example. Give the editor a view model with StartTime1 08:00 and duration 2, leave the check box unchecked, swap in a second view model with 22:00 and 4, and check that the controls show 22:00 and "4". Then type "3" and check that the second model holds 22:00 and 3, and that the first model is untouched. A second case sets DataContext to null and checks that the duration box is empty and that changing the start time writes nothing. A third case walks the indices -1 through 6 and checks that a load followed by an unchanged write-back leaves every pair as it was. That confirms the read and write mappings agree.

The Checked and Unchecked handlers and the days-versus-hours warning in OnTextBoxTextChanged do not touch the scheduler pairs, so they stay as they are.

@@ -3,7 +3,8 @@
  * copies them to and from the ReplicationSheduler held by the view model. DaysComboBox picks the
  * slot: index -1 is the unnumbered StartTime/MaxDurationInHoursD pair, and index n is pair n+1. A
  * selection change loads that pair into the controls, and edits in those controls write back into
- * the same pair. The check box moves the combo box between index -1 and index 0. A separate
+ * the same pair; a new data context loads the selected pair again even when the index stays the
+ * same. The check box moves the combo box between index -1 and index 0. A separate
  * handler compares the days and hours boxes and shows a warning when the hours exceed the days
  * times 24.
  */
@@ -21,14 +22,14 @@
     public partial class ReplicationScheduleEditor
     {
         /// <summary>
-        /// True only while DaysComboBox_SelectionChanged fills the controls. Setting
-        /// StartTime.Value raises a change event before the duration text is replaced. Without this
-        /// flag, that event would write the old day's duration into the newly selected slot.
+        /// True only while LoadSelectedSlot fills the controls. Setting StartTime.Value raises a
+        /// change event before the duration text is replaced. Without this flag, that event would
+        /// write the old day's duration into the newly selected slot.
         /// </summary>
         private bool _isUpdating;
         /// <summary>
-        /// Taken from DataContext in OnDataContextChanged. While it is null, both the load method
-        /// and the write-back method do nothing.
+        /// Taken from DataContext in OnDataContextChanged. While it is null, the load method empties
+        /// the duration box and the write-back method does nothing.
         /// </summary>
         private ReplicationScheduleEditorVm _replicationScheduleEditorVm;
 
@@ -63,73 +64,158 @@
         }
 
         /// <summary>
-        /// Copies the pair selected by index into the controls. For example, index 2 loads
-        /// StartTime3 and MaxDurationInHoursD3. An index above 6 loads nothing, but the flag is
-        /// still set and then cleared.
+        /// Loads the pair picked in DaysComboBox into the controls.
         /// </summary>
         private void DaysComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            LoadSelectedSlot();
+        }
+
+        /// <summary>
+        /// Copies the pair selected by DaysComboBox into the controls. For example, index 2 loads
+        /// StartTime3 and MaxDurationInHoursD3. When there is no view model or the index is above
+        /// 6, the duration box is emptied, so values of a previous view model or day are neither
+        /// shown as current nor written back by a later edit.
+        /// </summary>
+        private void LoadSelectedSlot()
+        {
+            if (DaysComboBox == null || StartTime == null || MaxDurationInHoursD == null)
+            {
+                return;
+            }
+
+            _isUpdating = true;
+
+            try
+            {
+                DateTime start;
+                double duration;
+                if (TryReadSlot(DaysComboBox.SelectedIndex, out start, out duration))
+                {
+                    StartTime.Value = start;
+                    // Formatted with the invariant culture so that the text uses '.' as the decimal
+                    // point, which matches the parse in UpdateReplicationSettings; 1.5 hours shows
+                    // as "1.5".
+                    MaxDurationInHoursD.Text = duration.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // An empty duration makes UpdateReplicationSettings skip every write.
+                    MaxDurationInHoursD.Text = string.Empty;
+                }
+            }
+            finally
+            {
+                // Cleared only after both controls are set, so that later user edits are written
+                // back again.
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pair for an index: a negative index gives the unnumbered pair, index n gives
+        /// pair n+1. Returns false when there is no view model or the index is above 6.
+        /// </summary>
+        private bool TryReadSlot(int index, out DateTime start, out double duration)
+        {
+            start = DateTime.MinValue;
+            duration = 0;
+
             if (_replicationScheduleEditorVm == null)
             {
-                return;
+                return false;
             }
 
             var items = _replicationScheduleEditorVm.ReplicationSheduler;
 
-            _isUpdating = true;
-
-            if (DaysComboBox.SelectedIndex < 0)
-            {
-                StartTime.Value = items.StartTime;
-                // Formatted with the invariant culture so that the text uses '.' as the decimal
-                // point, which matches the parse in UpdateReplicationSettings; 1.5 hours shows as
-                // "1.5".
-                MaxDurationInHoursD.Text = items.MaxDurationInHoursD.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 0)
-            {
-                StartTime.Value = items.StartTime1;
-                MaxDurationInHoursD.Text = items.MaxDurationInHoursD1.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 1)
-            {
-                StartTime.Value = items.StartTime2;
-                MaxDurationInHoursD.Text = items.MaxDurationInHoursD2.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 2)
-            {
-                StartTime.Value = items.StartTime3;
-                MaxDurationInHoursD.Text = items.MaxDurationInHoursD3.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 3)
-            {
-                StartTime.Value = items.StartTime4;
-                MaxDurationInHoursD.Text = items.MaxDurationInHoursD4.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 4)
-            {
-                StartTime.Value = items.StartTime5;
-                MaxDurationInHoursD.Text = items.MaxDurationInHoursD5.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 5)
-            {
-                StartTime.Value = items.StartTime6;
-                MaxDurationInHoursD.Text = items.MaxDurationInHoursD6.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (DaysComboBox.SelectedIndex == 6)
-            {
-                StartTime.Value = items.StartTime7;
-                MaxDurationInHoursD.Text = items.MaxDurationInHoursD7.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // Cleared only after both controls are set, so that later user edits are written back
-            // again.
-            _isUpdating = false;
+            switch (index < 0 ? -1 : index)
+            {
+                case -1:
+                    start = items.StartTime;
+                    duration = items.MaxDurationInHoursD;
+                    return true;
+                case 0:
+                    start = items.StartTime1;
+                    duration = items.MaxDurationInHoursD1;
+                    return true;
+                case 1:
+                    start = items.StartTime2;
+                    duration = items.MaxDurationInHoursD2;
+                    return true;
+                case 2:
+                    start = items.StartTime3;
+                    duration = items.MaxDurationInHoursD3;
+                    return true;
+                case 3:
+                    start = items.StartTime4;
+                    duration = items.MaxDurationInHoursD4;
+                    return true;
+                case 4:
+                    start = items.StartTime5;
+                    duration = items.MaxDurationInHoursD5;
+                    return true;
+                case 5:
+                    start = items.StartTime6;
+                    duration = items.MaxDurationInHoursD6;
+                    return true;
+                case 6:
+                    start = items.StartTime7;
+                    duration = items.MaxDurationInHoursD7;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pair for an index with the same mapping as TryReadSlot. An index above 6
+        /// writes nothing. The caller makes sure a view model is present.
+        /// </summary>
+        private void WriteSlot(int index, DateTime start, double duration)
+        {
+            var shed = _replicationScheduleEditorVm.ReplicationSheduler;
+
+            switch (index < 0 ? -1 : index)
+            {
+                case -1:
+                    shed.StartTime = start;
+                    shed.MaxDurationInHoursD = duration;
+                    break;
+                case 0:
+                    shed.StartTime1 = start;
+                    shed.MaxDurationInHoursD1 = duration;
+                    break;
+                case 1:
+                    shed.StartTime2 = start;
+                    shed.MaxDurationInHoursD2 = duration;
+                    break;
+                case 2:
+                    shed.StartTime3 = start;
+                    shed.MaxDurationInHoursD3 = duration;
+                    break;
+                case 3:
+                    shed.StartTime4 = start;
+                    shed.MaxDurationInHoursD4 = duration;
+                    break;
+                case 4:
+                    shed.StartTime5 = start;
+                    shed.MaxDurationInHoursD5 = duration;
+                    break;
+                case 5:
+                    shed.StartTime6 = start;
+                    shed.MaxDurationInHoursD6 = duration;
+                    break;
+                case 6:
+                    shed.StartTime7 = start;
+                    shed.MaxDurationInHoursD7 = duration;
+                    break;
+            }
         }
 
         /// <summary>
         /// Stores the new view model, then sets the combo box index again from the check box so
-        /// that the pair matching the current mode is selected.
+        /// that the pair matching the current mode is selected, and loads that pair from the new
+        /// view model.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -153,6 +239,10 @@
                     }
                 }
             }
+
+            // Assigning the index it already has raises no SelectionChanged, so the pair is loaded
+            // here from the new view model in every case.
+            LoadSelectedSlot();
         }
 
         /// <summary>
@@ -181,8 +271,6 @@
             {
                 return;
             }
-
-            var shed = _replicationScheduleEditorVm.ReplicationSheduler;
 
             // The text is written with the invariant culture; a partly typed value is not stored.
             double duration;
@@ -193,47 +281,8 @@
                 return;
             }
 
-            if (DaysComboBox.SelectedIndex < 0)
-            {
-                // Convert.ToDateTime turns a null Value into DateTime.MinValue.
-                shed.StartTime = Convert.ToDateTime(StartTime.Value);
-                shed.MaxDurationInHoursD = duration;
-            }
-            else if (DaysComboBox.SelectedIndex == 0)
-            {
-                shed.StartTime1 = Convert.ToDateTime(StartTime.Value);
-                shed.MaxDurationInHoursD1 = duration;
-            }
-            else if (DaysComboBox.SelectedIndex == 1)
-            {
-                shed.StartTime2 = Convert.ToDateTime(StartTime.Value);
-                shed.MaxDurationInHoursD2 = duration;
-            }
-            else if (DaysComboBox.SelectedIndex == 2)
-            {
-                shed.StartTime3 = Convert.ToDateTime(StartTime.Value);
-                shed.MaxDurationInHoursD3 = duration;
-            }
-            else if (DaysComboBox.SelectedIndex == 3)
-            {
-                shed.StartTime4 = Convert.ToDateTime(StartTime.Value);
-                shed.MaxDurationInHoursD4 = duration;
-            }
-            else if (DaysComboBox.SelectedIndex == 4)
-            {
-                shed.StartTime5 = Convert.ToDateTime(StartTime.Value);
-                shed.MaxDurationInHoursD5 = duration;
-            }
-            else if (DaysComboBox.SelectedIndex == 5)
-            {
-                shed.StartTime6 = Convert.ToDateTime(StartTime.Value);
-                shed.MaxDurationInHoursD6 = duration;
-            }
-            else if (DaysComboBox.SelectedIndex == 6)
-            {
-                shed.StartTime7 = Convert.ToDateTime(StartTime.Value);
-                shed.MaxDurationInHoursD7 = duration;
-            }
+            // Convert.ToDateTime turns a null Value into DateTime.MinValue.
+            WriteSlot(DaysComboBox.SelectedIndex, Convert.ToDateTime(StartTime.Value), duration);
         }
 
         /// <summary>
